The interactive host is fragile about how it reads command arguments. A mistyped line such as "wait", "tap" or "wait abc" throws out of Execute and ends the whole session, and "wait Infinity" or a NaN swipe time makes it hang. Numbers are also read with the machine's locale, so "wait 1.5" waits fifteen seconds on a comma-decimal system. Numbers should mean the same on every machine. A line whose arguments are missing, not numbers, not finite, or not a key name should be reported with the form the command takes. It should then be skipped without stepping, and the session should carry on.

Execute splits the line on spaces and switches on the first word. The numeric commands read their arguments through the local function F, which is float.Parse(a[i]). The tap and key commands index a[1] directly, and key runs Enum.Parse<KeyCode> on it. The comment there says it plainly: float.Parse throws on text that is not a number, a[i] throws when the argument is missing, and either exception leaves Execute without stepping. Nothing catches those exceptions. Main calls Execute in its while condition, so a FormatException or IndexOutOfRangeException from one typed line ends the process, and the booted game with it.

That is a poor fit for a loop whose whole job is reading hand-typed commands. "wait" with no number, "tap" with no button name and "key escape" in lower case are ordinary slips, and each one kills the session today.

The parse itself has a second fault. float.Parse without a format provider uses the current culture. Under a culture where the decimal mark is a comma and the dot is a group separator, "1.5" is read as 15 and "0.3" as 3. On such a machine, "wait 1.5" runs fifteen seconds of play. "swipe 100 200 100 600 0.3" is worse: with the 0.02 deltaTime from the Swipe comment, it takes 150 pressed steps instead of 15, so the swipe the scripts see is ten times slower and probably no longer reads as a throw. The swipe example in Execute's comment and every command in the program's tests are written with dots, so the invariant culture is the reading that matches what the host advertises.

The third fault is values that parse but cannot be used. float.Parse accepts "NaN" and "Infinity". "wait Infinity" hands Engine.Run an endless duration, which probably never returns. "swipe 0 0 1 1 Infinity" divides infinity by deltaTime and rounds it to an int, and what that conversion yields is not something the frame count should rest on. A NaN time gives no sensible frame count either. None of these is a request anyone means to make, so they belong with the malformed lines.

I want to check arguments before acting, not wrap the switch in a try/catch. A catch around the switch would also swallow exceptions raised by game scripts inside Engine.Step, Engine.Run or the OnClick that Tap sends. Those are real faults in the game, and they should still surface as they do today. Checking up front keeps the boundary exact: only the host's own reading of the line is made forgiving.

F becomes a try-style local function. It returns false when argument i is missing, when float.TryParse with the invariant culture rejects it, or when the value is NaN or infinite. Otherwise it hands the number out. I pass NumberStyles.Float together with AllowThousands because that is the style float.Parse uses by default, so the only change in what counts as a number is the culture. Swipe reads its five values through a chain of && calls, so Swipe runs only when all five are good, and the out variables are definitely assigned on that branch. wait reads its one value the same way. tap checks that a[1] exists. key uses Enum.TryParse with the same case-sensitive, numeric-accepting rules as Enum.Parse, so every key name accepted today is still accepted.

When a check fails, Execute prints one line through a small helper. The line holds the offending input and the form the command takes, in the same words as the ready prompt: "tap <Button>", "swipe x1 y1 x2 y2 seconds", "key Escape|F12" and "wait seconds". Then the case breaks. Nothing has stepped, so falling through to the existing return !Engine.quit gives the same answer the previous command left. I keep that return instead of a hard true, so a caller that keeps calling Execute after a quit still sees false.

Negative numbers are left alone. Swipe already clamps its frame count to at least 1, and a negative wait is a finite request that Engine.Run handles however it handles it today, so rejecting either would change behaviour nobody asked about. A huge but finite swipe time could still overflow the rounding to int, but that is a long run someone deliberately typed, not a malformed line, and it stays outside this task. The "unknown command" default, the blank-line case and the quit case are not touched.

Some comments turn false. The comment on F and the one on the key case describe the exceptions, so they now describe the culture and the report instead. Main's comment about how the loop ends gets a sentence saying a bad line is reported and the loop reads on. Execute's summary says the same thing in short. The new using for System.Globalization is needed for CultureInfo and NumberStyles.

Two examples show the difference. Under a comma-decimal culture, "wait 1.5" runs Engine.Run(15) today and Engine.Run(1.5) after the fix. Under any culture, "wait" alone today throws IndexOutOfRangeException out of Execute and ends Main. After the fix it prints "bad arguments: wait (use wait seconds)", steps nothing, and returns !Engine.quit, which is true in a running game. "wait NaN" and "swipe 1 2 3 4 Infinity" are reported the same way instead of being passed on. Valid lines such as "swipe 100 200 100 600 0.3" parse to exactly the values they give today under the invariant culture, so the callers that boot and feed command lists get the same steps as before. "key Escape" still presses and steps once, and Execute still returns false when that quits.

A test should pin several things. Execute on "wait", "wait abc", "tap", "key escape" and "swipe 1 2 3" returns true and throws nothing. Each leaves Time or the frame count where it was, since nothing stepped. Under CultureInfo.CurrentCulture set to a comma-decimal culture, "wait 0.5" advances by the same number of steps as it does under the invariant culture.

@@ -3,6 +3,7 @@
 // registers the scenes and the basketball prefab with the engine stand-in, loads HomePage, then runs
 // the player loop on typed commands, one a line: tap, swipe, key, wait, show, ios, quit.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +25,8 @@
         Console.WriteLine("ready: tap <Button> | swipe x1 y1 x2 y2 seconds | key Escape|F12 | wait seconds | show | ios | quit");
         string line;
         // The empty body is intended: the work is in the condition. The loop ends at end of input,
-        // where ReadLine gives null, or as soon as Execute returns false.
+        // where ReadLine gives null, or as soon as Execute returns false. A line with missing or
+        // unusable arguments does not end it: Execute reports the line and the loop reads on.
         while ((line = Console.ReadLine()) != null && Execute(line)) { }
     }
 
@@ -49,25 +51,49 @@
         Engine.LoadLevel("HomePage");
     }
 
-    /// <summary>Runs one command; false when the run is over.</summary>
+    /// <summary>
+    /// Runs one command; false when the run is over. A line whose arguments are missing or
+    /// unusable is reported with the command's form, and nothing is run or stepped.
+    /// </summary>
     public static bool Execute(string line)
     {
         // Repeated spaces are dropped. A blank line gives an empty array, so FirstOrDefault is
         // null and case null does nothing. For example, "swipe 100 200 100 600 0.3" gives a[1] to
         // a[5] for the two points and the time.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // float.Parse throws on text that is not a number, and a[i] throws when the argument is
-        // missing. Either exception leaves Execute without stepping.
-        float F(int i) => float.Parse(a[i]);
+        // Numbers are read with the invariant culture, so "0.3" is three tenths whatever the
+        // machine's locale; a comma-decimal locale would otherwise read it as 3. F is false when
+        // argument i is missing, is not a number, or is NaN or infinite, which Run and Swipe
+        // cannot turn into a count of steps.
+        bool F(int i, out float value)
+        {
+            value = 0;
+            return i < a.Length
+                && float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         switch (a.FirstOrDefault())
         {
             case null: break;
-            case "tap": Tap(a[1]); break;
-            case "swipe": Swipe(F(1), F(2), F(3), F(4), F(5)); break;
-            // The press is followed by one Step so the scripts can see the key. Enum.Parse throws
-            // on a name that is not a KeyCode.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(a[1])); Engine.Step(); break;
-            case "wait": Engine.Run(F(1)); break;
+            case "tap":
+                if (a.Length > 1) Tap(a[1]);
+                else Usage(line, "tap <Button>");
+                break;
+            case "swipe":
+                if (F(1, out float x1) && F(2, out float y1) && F(3, out float x2) && F(4, out float y2) && F(5, out float seconds))
+                    Swipe(x1, y1, x2, y2, seconds);
+                else Usage(line, "swipe x1 y1 x2 y2 seconds");
+                break;
+            // The press is followed by one Step so the scripts can see the key. A name that is not
+            // a KeyCode is reported instead, and nothing is pressed or stepped.
+            case "key":
+                if (a.Length > 1 && Enum.TryParse(a[1], out KeyCode key)) { Input.PressKey(key); Engine.Step(); }
+                else Usage(line, "key Escape|F12");
+                break;
+            case "wait":
+                if (F(1, out float time)) Engine.Run(time);
+                else Usage(line, "wait seconds");
+                break;
             case "show": Console.Write(Screen()); break;
             case "ios": Ios(); break;
             case "quit": return false;
@@ -77,6 +103,9 @@
         // loop.
         return !Engine.quit;
     }
+
+    /// <summary>Reports a command whose arguments are missing or unusable, with the form it takes; nothing is run.</summary>
+    static void Usage(string line, string form) => Console.WriteLine("bad arguments: " + line + " (use " + form + ")");
 
     /// <summary>NGUI's click: the active button of that name gets OnClick.</summary>
     static void Tap(string name)
